The Work Space ribbon group always puts all thirteen of its buttons on the bar, and the user cannot clear away the ones they never use. Let users choose, from the group itself, which of its buttons appear. One extra button after the existing ones for making that choice is fine. Every button should be there at start, and a hidden one must be easy to bring back. The choice only has to last while the program runs. A button that the program itself has hidden must not be offered. Existing buttons keep their order, captions and behaviour.

The Work Space bar is one flat row. `InitializeComponent` creates the items, gives each a name and a caption, and hands them to `RibbonBarWorkSpace.Items.AddRange`. The class comment counts thirteen of them, all `ButtonItem`s, and the bar is given a size of 600 by 92. With captions as long as "Web Page Editor", that is a lot to scan for someone who uses only three or four buttons, and nothing on the bar lets that person reduce it.

The need belongs to this control, because it owns the bar and knows the whole set of items. The main form creates it with `new WNVWorkSpace()` and keeps it in the public field `nvWorkSpace`, so the constructor must stay parameterless and the existing public fields must keep their names. If the choice is built in here, it works as soon as the control is constructed, and the form does not have to call anything.

I add one more `ButtonItem`, `ButtonWorkSpaceItems`, captioned "Choose Buttons", at the end of the range. With `AutoExpandOnClick` set, a click on it opens its sub-items as a menu. The menu holds one entry per button, with a check mark for each button that is shown. Putting it last leaves the existing items in their present order. The field is public like its neighbours, so other code can reach its caption in the same way as the others.

A property on the control that takes a set of visible buttons would be smaller, but it gives the user nothing until someone also builds a dialog for it. Moving the rarely used buttons under a drop-down would shorten the bar too, but it would impose my guess about which ones are rare on everybody. A menu of check marks leaves that decision to the user and needs only members of the ribbon library that the file already uses.

I fill the menu by walking `RibbonBarWorkSpace.Items` after `InitializeComponent` has run, not by listing the buttons a second time. The loop skips `ButtonWorkSpaceItems` itself, so the user can never hide the one control that brings the others back. A button added to the range later gets its menu entry without further work. Each entry keeps its button in `Tag`, which lets one click handler serve them all. Its name is the button's name with "Choose" in front, so the two items never share a name.

The awkward part is that visibility has two possible owners. The buttons are public, so the form can set `Visible` on them as well, and it probably does so for features that do not apply to the current project. That still has to be checked in the form. If the menu simply mirrored `Visible`, a button hidden by the form would appear as an unchecked entry, and one click would bring back something that the program had deliberately taken away.

I therefore let the check mark carry the user's own decision. It starts as true and is cleared only by a click on the entry. When the menu opens, a button that is visible gets its mark set, and an entry is displayed if its button is visible or its mark is cleared. A button that is hidden while its mark is still set must have been hidden by other code, so its entry is left out. No separate list of hidden buttons is needed.

Take a user who never uses `ButtonWNVShowTCE`. Today its `Visible` stays true, because nothing on the bar offers to change it. With the menu, clicking its entry turns `Checked` from true to false, sets the button's `Visible` to false and lays the bar out again. At the next opening the button is not visible but the mark is cleared, so the entry is still displayed, unchecked. A second click sets both values back to true.

Now suppose other code sets `ButtonWebPageEditor.Visible` to false. The button disappears, as it does today. When the menu opens, `Visible` is false and `Checked` is still true, so the entry's own `Visible` becomes false and the user is not offered it. If that code later sets `Visible` to true, the entry is displayed again at the next opening, still checked.

One case remains ambiguous. If the user hides a button and the form then hides it too, the mark is already cleared, so the entry is still offered and the user can bring the button back. The reverse is milder: if the form shows a button that the user had hidden, it appears, and the mark is set again at the next opening. Telling the first case apart would need a notification from the form, which seems too much for this feature.

I also copy each caption into its entry when the menu opens, not only at construction. The form can change `Text` after the control is built, for example for another language, and the menu should use the words that the bar shows. The handlers need `EventArgs`, so `using System;` comes in. The class comment has to change too, since it says that all items lack a click handler and counts thirteen. The thirteen existing buttons still get none here, and nothing is written to settings, so a new start shows every button.

A test should construct the control and check that the bar has fourteen items with `ButtonWorkSpaceItems` last, and that its menu has thirteen entries, all checked. It should then click one entry twice and compare the button's `Visible` after each click. The two-owner rule deserves its own case: hide one button through its entry and another directly, open the menu, and expect only the first to be offered. By hand, I would check that the bar closes the gap once it sits in the form's ribbon panel.

@@ -1,14 +1,17 @@
 // The ribbon group "Work Space" of the main form: a user control holding the RibbonBar that the form moves into its ribbon
-// panel, with the items that the form and the screen editor use (blank images).
+// panel, with the items that the form and the screen editor use (blank images). The last item opens a menu in which the
+// user chooses which of the other items are shown.
 namespace WINDLDR.NV3UserControls.View
 {
+    using System;
     using System.Windows.Forms;
     using DevComponents.DotNetBar;
 
     public partial class WNVWorkSpace : UserControl
     {
         /// <summary>
-        /// All thirteen items are ButtonItems, and none has a click handler attached here, so each
+        /// All fourteen items are ButtonItems. ButtonWorkSpaceItems opens the menu that shows and
+        /// hides the others. None of the other thirteen has a click handler attached here, so each
         /// does nothing until other code hooks one onto these public fields.
         /// </summary>
         public ButtonItem ButtonControlFunction;
@@ -24,12 +27,63 @@
         public ButtonItem ButtonWNVShowTCE;
         public ButtonItem ButtonWNVToolBox;
         public ButtonItem ButtonWebPageEditor;
+        public ButtonItem ButtonWorkSpaceItems;
         public RibbonBar RibbonBarWorkSpace;
 
         public WNVWorkSpace()
         {
             // The item fields stay null until this returns.
             InitializeComponent();
+            this.FillItemMenu();
+        }
+
+        /// <summary>
+        /// Gives the menu one entry for each other item of the bar. An entry keeps its item in Tag,
+        /// and its check mark is cleared only when the user hides that item.
+        /// </summary>
+        private void FillItemMenu()
+        {
+            foreach (BaseItem item in this.RibbonBarWorkSpace.Items)
+            {
+                if (item == this.ButtonWorkSpaceItems)
+                {
+                    continue;
+                }
+                ButtonItem entry = new ButtonItem();
+                entry.Name = "Choose" + item.Name;
+                entry.Text = item.Text;
+                entry.Checked = true;
+                entry.Tag = item;
+                entry.Click += this.MenuEntry_Click;
+                this.ButtonWorkSpaceItems.SubItems.Add(entry);
+            }
+            this.ButtonWorkSpaceItems.PopupOpen += this.ButtonWorkSpaceItems_PopupOpen;
+        }
+
+        /// <summary>
+        /// Other code may change the items too. One that is hidden while its entry is still checked
+        /// was not hidden by the user, so its entry is left out of the menu.
+        /// </summary>
+        private void ButtonWorkSpaceItems_PopupOpen(object sender, EventArgs e)
+        {
+            foreach (ButtonItem entry in this.ButtonWorkSpaceItems.SubItems)
+            {
+                BaseItem item = (BaseItem)entry.Tag;
+                if (item.Visible)
+                {
+                    entry.Checked = true;
+                }
+                entry.Text = item.Text;
+                entry.Visible = item.Visible || !entry.Checked;
+            }
+        }
+
+        private void MenuEntry_Click(object sender, EventArgs e)
+        {
+            ButtonItem entry = (ButtonItem)sender;
+            entry.Checked = !entry.Checked;
+            ((BaseItem)entry.Tag).Visible = entry.Checked;
+            this.RibbonBarWorkSpace.RecalcLayout();
         }
 
         /// <summary>
@@ -51,6 +105,7 @@
             this.ButtonWNVShowTCE = new ButtonItem();
             this.ButtonWNVToolBox = new ButtonItem();
             this.ButtonWebPageEditor = new ButtonItem();
+            this.ButtonWorkSpaceItems = new ButtonItem();
             this.RibbonBarWorkSpace = new RibbonBar();
             this.SuspendLayout();
             this.ButtonControlFunction.Name = "ButtonControlFunction";
@@ -79,6 +134,9 @@
             this.ButtonWNVToolBox.Text = "Tool Box";
             this.ButtonWebPageEditor.Name = "ButtonWebPageEditor";
             this.ButtonWebPageEditor.Text = "Web Page Editor";
+            this.ButtonWorkSpaceItems.AutoExpandOnClick = true;
+            this.ButtonWorkSpaceItems.Name = "ButtonWorkSpaceItems";
+            this.ButtonWorkSpaceItems.Text = "Choose Buttons";
             this.RibbonBarWorkSpace.Items.AddRange(new BaseItem[] {
             this.ButtonControlFunction,
             this.ButtonWNVLDRToolBox,
@@ -92,7 +150,8 @@
             this.ButtonWNVShowScreenList,
             this.ButtonWNVShowTCE,
             this.ButtonWNVToolBox,
-            this.ButtonWebPageEditor});
+            this.ButtonWebPageEditor,
+            this.ButtonWorkSpaceItems});
             this.RibbonBarWorkSpace.Name = "RibbonBarWorkSpace";
             this.RibbonBarWorkSpace.Text = "Work Space";
             this.RibbonBarWorkSpace.Size = new System.Drawing.Size(600, 92);
